Rank 2 arrays can be sent over the pipe but not read back as rank 2 arrays. The writer flattens a grid and sends only the count, so every receiver has to reshape the flat result itself.

Sending a DateTime grid also fails partway through. The count is already on the wire when the copy throws, which leaves the stream out of step.

The library should read a flattened grid straight back into a rank 2 array of a shape the receiver supplies. It should reject a count that does not fit that shape, and send DateTime grids in the same encoding that DateTime arrays already use.

WriteSqueezedArray turns a T[,] into the usual framing: an Int32 count of all elements, then the raw element bytes in row-major order. Null and empty grids are sent as a bare 0, and bool grids are enumerated with Cast and passed to WriteArrayBool. The dimensions are never sent. Its own comment says the receiver must read the data with ReadArray and know the shape itself. Nothing in the class turns the flat array back into a grid, so every consumer of mesh or raster data would have to write its own index loop.

The writer has a second gap. WriteArray has a DateTime branch that sends ToBinary longs, and ReadArray<DateTime> undoes it with FromBinary. WriteSqueezedArray has no such branch, so a DateTime[,] falls through to the generic path. That path writes the count first and then calls BytesPerElement and Buffer.BlockCopy. BlockCopy accepts only arrays of primitive element types, and DateTime is not one, so the call throws. By then writer.Write(lenArr) has already put the count on the wire. For a 2×2 DateTime grid, the peer sees the count 4 and then waits for 32 bytes that never arrive, and the stream is desynchronised.

The wanted feature is a reader that is the counterpart of WriteSqueezedArray. The caller passes the shape, because the protocol does not carry one and I must not change the wire format. I add ReadSqueezedArray<T>(reader, rows, cols) and leave ReadArray as it is. ReadArray keeps working on squeezed data, as it does today, for callers that want the flat form. The new method reads through ReadArray<T>, so it gets the existing checks for free: a negative count, a byte total over int.MaxValue, and the chunked read that stops at end of stream. It also gets the bool and DateTime decoding that ReadArray already does.

One alternative is to send the dimensions ahead of the payload. That would change what WriteSqueezedArray puts on the wire, and existing readers that call ReadArray on squeezed data would break. Another alternative is a small helper that reshapes a T[] into a T[,] and is left for callers to combine with ReadArray. Tying the reshape to the read lets the method check the count against the shape at the point where bad data is detected. It also mirrors WriteSqueezedArray in name, which makes matching the two ends easier.

The shape check is the main new rule. I compute the expected element count as (long)rows * cols so the product cannot wrap, and compare it with the length that ReadArray returned. A mismatch throws InvalidDataException, the exception type the class already uses for bad data read from the pipe. The message states the count that was read and the expected shape. The whole flat array is consumed before the comparison, so after the exception the stream sits at the start of the next value rather than in the middle of this one. Negative rows or cols are a caller error rather than bad pipe data, so they throw ArgumentOutOfRangeException before anything is read from the stream.

On the happy path, a 2×3 int grid {{1,2,3},{4,5,6}} is written as the count 6 and then 24 bytes. Today the receiver gets an int[6] of 1..6 from ReadArray. With ReadSqueezedArray<int>(br, 2, 3) it gets back the original grid, with result[1,0] equal to 4. If the receiver asks for 3×3 instead, it gets InvalidDataException with the message "Array length read from the pipe is 6 but the expected shape 3x3 holds 9.". The 6 ints are already consumed at that point.

Empty shapes need care. The writer sends 0 for both a null grid and an empty one, and ReadArray turns 0 into an empty array. If the caller asks for 0×5, the expected count is 0, the lengths match, and the result is new T[0, 5], which keeps the caller's column count. If the caller asks for 2×3 and the writer sent null, the lengths 0 and 6 differ and the read throws. The stream is still aligned, because only the 0 was consumed. I return early when the flat array is empty, so no copy call is made with a zero length.

The copy into the rank 2 array depends on the element type. For ordinary primitives, Buffer.BlockCopy from the flat array into the T[,] is correct because both are laid out in row-major order. The byte count is flat.Length times BytesPerElement<T>(), the same helper ReadArray uses to size its buffer. ReadArray has already checked that this product fits in an int. DateTime must go element by element, because BlockCopy rejects it. I also route bool through the same loop rather than trusting BytesPerElement<bool> to report one byte, since its size for bool probably follows marshalling rules and is not certain. The loop indexes flat[r * cols + c]. That cannot overflow, because r * cols + c is always below flat.Length, which is an int.

The DateTime fix on the writing side follows the bool branch in WriteSqueezedArray. I enumerate the grid with Cast<DateTime>(), which goes in row-major order just as the bool branch relies on, map each element through ToBinary, and pass the result to WriteArray<long>. The bytes on the wire then match a one-dimensional DateTime array of the same length exactly. ReadArray<DateTime> and the new reader decode them with FromBinary, and Kind is preserved. For a 2×2 grid the output is the count 4 and then four 8-byte longs, 36 bytes in all, where today the call throws after writing 4 bytes. No existing traffic changes, because that path could never complete before.

Callers elsewhere in the program keep their behaviour. GenerateMesh writes with WriteArrayBool, the mesh streamer reads with ReadArrayBool and ReadArray<int>, and the string and date helpers are untouched. Nothing I change alters what those calls put on or take off the wire. The file header does not mention rank 2 arrays, and the comment in WriteSqueezedArray says the receiver uses ReadArray and must know the shape, so both need updating to point at the new reader.

Tests should pin down several cases: a round trip of an int grid and a double grid through WriteSqueezedArray and ReadSqueezedArray with element positions checked; a bool grid with true and false spread across rows; a DateTime grid with mixed Kind values, confirming both the round trip and that ReadArray<DateTime> reads the same bytes flat; a 0×N request against a null write returning a 0×N array; InvalidDataException on a shape mismatch, followed by a successful read of the next value to prove the stream stayed aligned; and ArgumentOutOfRangeException for a negative dimension with nothing consumed from the stream.

@@ -2,9 +2,10 @@
  * Serializes values through BinaryReader and BinaryWriter in a length-prefixed format, and opens
  * the named-pipe streams they can wrap. Arrays go as an Int32 element count followed by raw
  * element bytes; bool arrays become one byte per element and DateTime arrays become Int64 values,
- * both routed back through the generic array methods. Strings are ASCII byte arrays in the same
- * framing, and string lists add a leading count. No type tags or shapes are sent, so both ends
- * must call matching methods in the same order.
+ * both routed back through the generic array methods. Rank 2 arrays are flattened in row-major
+ * order under the same framing and are reshaped by the reader from a shape it already knows.
+ * Strings are ASCII byte arrays in the same framing, and string lists add a leading count. No type
+ * tags or shapes are sent, so both ends must call matching methods in the same order.
  */
 using System;
 using System.IO;
@@ -176,7 +177,8 @@
         {
             // Flattens a rank-2 array in row-major order, so a 2×3 array is sent as count 6 and
             // then the rows one after another. The dimensions are not sent; the receiver reads it
-            // with ReadArray and must know the shape itself.
+            // with ReadSqueezedArray, passing the shape it already knows, or with ReadArray as a
+            // flat array.
             if (arr == null || arr.Length == 0)
             {
                 writer.Write(0);
@@ -192,6 +194,14 @@
                 return;
             }
 
+            // DateTime is not primitive, so BlockCopy would reject it. It goes as ToBinary values
+            // in row-major order, the same encoding WriteArray uses for DateTime arrays.
+            if (typeof(T) == typeof(DateTime))
+            {
+                WriteArray<long>(writer, (from dt in ((object)arr as DateTime[,]).Cast<DateTime>() select dt.ToBinary()).ToArray());
+                return;
+            }
+
             int lenArr = arr.Length;
 
             writer.Write(lenArr);
@@ -202,6 +212,48 @@
             Buffer.BlockCopy(arr, 0, bytArr, 0, bytArr.Length);
             writer.Write(bytArr);
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads a flat array written by WriteSqueezedArray and restores it to a rank 2 array of
+        /// the given shape.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="rows"></param>
+        /// <param name="cols"></param>
+        /// <returns></returns>
+        public static T[,] ReadSqueezedArray<T>(BinaryReader reader, int rows, int cols) where T : struct
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            if (cols < 0)
+                throw new ArgumentOutOfRangeException(nameof(cols));
+
+            // The whole flat array is read before the shape is checked, so the stream stays in
+            // step with the writer even when the count does not fit the expected shape.
+            T[] flat = ReadArray<T>(reader);
+            long expected = (long)rows * cols;
+            if (flat.Length != expected)
+                throw new InvalidDataException("Array length read from the pipe is " + flat.Length + " but the expected shape " + rows + "x" + cols + " holds " + expected + ".");
+
+            T[,] result = new T[rows, cols];
+            if (flat.Length == 0)
+                return result;
+
+            // DateTime cannot go through BlockCopy, and bool is copied by element so that it does
+            // not depend on the size reported for it; both fill the rows in row-major order.
+            if (typeof(T) == typeof(bool) || typeof(T) == typeof(DateTime))
+            {
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < cols; c++)
+                        result[r, c] = flat[r * cols + c];
+                return result;
+            }
+
+            // Both arrays are laid out row-major, which matches the order WriteSqueezedArray used.
+            int numOfBytesInT = BinaryReaderWriterExtensions.BytesPerElement<T>();
+            Buffer.BlockCopy(flat, 0, result, 0, flat.Length * numOfBytesInT);
+            return result;
         }
 
         /// <summary>
